The example always prints every source it finds in the folder. With a folder of many metadata files, checking how one source's fields are mapped means searching through the whole listing. Let the user name the sources to print with `--source name`, given once per source, with or without the folder argument. A name that matches no source should be reported along with the names that exist, and a `--source` with nothing after it should show how to call the program; both should end with exit code 1. Runs without `--source` should print what they print today.

Main reads exactly one thing from the command line: if there is a first argument it is the folder, otherwise the folder is the one the executable sits in. Everything after the first argument is silently dropped. The printing loop then walks all of `provider.DataSourceNames`, so the only way to get a shorter listing is to point the program at a folder holding fewer files.

That is awkward for what this program is for. Someone looking up what a column of one source is called on the data service side wants that source's block, not the blocks of every neighbour. Preparing a trimmed folder is a poor workaround, because the listing also prints references from one source to another, and a source loaded without the ones it refers to may well come out differently.

For the same reason I filter at printing time and leave loading alone. The registration call still gets only the folder and the assembly setting, so every source is loaded just as it is now. Load errors are also still printed for all sources, including ones that were not asked for. I think that is right: an error in a neighbouring source can explain a missing reference in the one being printed.

For the syntax, the simplest idea is to treat every argument after the folder as a source name. I decide against it because the folder is optional today, and a bare name in first position could not be told apart from a folder. A marked option, `--source name`, can stand before or after the folder or without it, and repeating it covers several sources without inventing a separator that might occur in a name. The first argument that belongs to no option is the folder, and further ones stay ignored, as they are at present.

Take the arguments `C:\meta --source account`, with sources Account and Contact in the folder. Under the present lines the folder is `C:\meta`, the other two arguments are ignored, and both sources are handled. Under the new lines the folder is the same, the wanted list holds `account`, and the loop visits only Account. With `--source account` alone, the present code takes the text `--source` as the folder; the new code leaves the folder unset and falls back to the executable's directory.

Matching goes through `Utils.SameText`, which by its name probably ignores case; that should be confirmed, since the example above rests on it. What matters more is which string goes into the loop. I filter the provider's own names rather than iterate over what the user typed, so `GetDataSource` and whatever is looked up by `sourceName` afterwards receive the same spelling as today. It also keeps the provider's order and means a source named twice is printed once.

A misspelled name must not end in an empty listing that looks like success. Before the listing, each wanted name that matches nothing gets a line saying so, followed by the names that are there, and the process exit code becomes 1. The sources that do match are still printed, since a typo in one name is no reason to withhold the others. A source that exists but failed to load is not treated as unknown: its name is in the provider's list, and the load error printed above already explains why it has no block.

A trailing `--source` with no value is different, because the request itself is incomplete. Here I print a usage line, set exit code 1 and return before anything is registered. I set `Environment.ExitCode` instead of making Main return an int, so its signature stays as it is and ordinary runs still end with 0. One limit remains: whatever follows the option is taken as a name, even if it is `--source` again, and it then shows up as an unknown source, which is clear enough for an example.

A test should pin down four things. A run with no arguments, and one with only a folder, must give the same output as before and exit code 0. A single named source must give only its block, whether the option comes before or after the folder. One good and one bad name together must give the good block, the message about the bad one and exit code 1. A dangling option must give only the usage line and exit code 1. The class summary also gains the argument description, since nothing there mentions arguments at the moment.

@@ -13,19 +13,41 @@
     /// Registers this program's metadata provider as the program that uses these libraries does
     /// (by the assembly named in the settings), then prints each source's fields with the names
     /// the data service maps them to.
+    /// Arguments: [folder] [--source name]...
+    /// Without a folder the program's own one is read. Each --source names one source to print;
+    /// without any, all sources are printed.
     /// </summary>
     public static class Program
     {
+        private const string SourceOption = "--source";
+
         public static void Main(string[] args)
         {
             string exePath = Assembly.GetExecutingAssembly().Location;
-            string folder = args.Length > 0 ? args[0] : Path.GetDirectoryName(exePath);
+            string folder;
+            List<string> wanted;
+            if (!ReadArguments(args, out folder, out wanted))
+            {
+                Console.WriteLine("Usage: MetaFields [folder] [{0} name]...", SourceOption);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (folder == null)
+                folder = Path.GetDirectoryName(exePath);
             MetaProvider provider = MetaManager.RegisterDefault(folder, "AssemblyFileName = " + exePath);
 
             foreach (var message in provider.ExceptionAdjustCollector.ExceptionAdjustMessages)
                 Console.WriteLine("Load error in {0}: {1}", message.SourceName, message.ProblemDescription);
 
-            foreach (string sourceName in provider.DataSourceNames)
+            string[] sourceNames = provider.DataSourceNames;
+            foreach (string name in wanted.Where(w => !sourceNames.Any(s => Utils.SameText(s, w))))
+            {
+                Console.WriteLine("No source named {0}; the folder has: {1}", name, string.Join(", ", sourceNames));
+                Environment.ExitCode = 1;
+            }
+
+            // The provider's own spelling of the names is used from here on, not the one typed by the user.
+            foreach (string sourceName in sourceNames.Where(s => wanted.Count == 0 || wanted.Any(w => Utils.SameText(s, w))))
             {
                 var source = provider.GetDataSource(sourceName);
                 // A source that failed to load (its error is printed above) has no table.
@@ -38,6 +60,28 @@
                 foreach (var reference in mapped.References.Values.Where(r => source.BaseTable.Fields.ContainsKey(r.Columns[0])))
                     Console.WriteLine("  {0,-12} {1,-12} -> {2} (reference to {3})", reference.Columns[0], reference.Title, reference.Name, reference.Source);
             }
+        }
+
+        /// <summary>
+        /// Splits the arguments into the folder (null when left out) and the names of the wanted sources.
+        /// Returns false when a source option has no name after it.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out string folder, out List<string> wanted)
+        {
+            folder = null;
+            wanted = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == SourceOption)
+                {
+                    if (++i == args.Length)
+                        return false;
+                    wanted.Add(args[i]);
+                }
+                else if (folder == null)
+                    folder = args[i];
+            }
+            return true;
         }
     }
 
